The pin NPC cutscene does not finish its own work in crowded rooms. Enemies that were turned into props are only cleared while the NPC is sliding in, so with about seven or more enemies some props stay in the room for good. With very large groups the NPC even arrives before every enemy has been replaced, and at around twenty an enemy can be left frozen mid-glitch once the slide stops. Every enemy counted at the start should be replaced before the NPC appears, and every prop should eventually poof away. Timing for ordinary rooms should stay as it is.

The cutscene has two states that share iCounter. State 0 runs the timeline up to iTriggerEndMoment and through the NPC's slide, and state 1 is the aftermath. The removal of props sits entirely in the state 0 branch: from iTriggerEndMoment on, whenever iCounter % 10 is 9, the first entry of lxDynSpawned gets its poof and confetti and is destroyed. Nothing in the state 1 branch picks that job up.

That would be fine if the slide were long enough, but its length is fixed. The comment above the slide puts it at about 66 frames, whatever the number of props. The end moment is always a multiple of ten, so the frames ending in 9 that fall inside the slide are end + 9 through end + 59. That is six props. Anything beyond the sixth is still in lxDynSpawned when the state flips, and nobody looks at that list again.

Take eight enemies. The end moment is 140 + 160 = 300, props go at 309, 319 and so on up to 359, and the slide stops around 366. Two props remain, and they remain for good. With three enemies the last one goes at end + 29, so a small room never shows the problem.

The second weakness is in how the end moment grows. It gains 20 frames per enemy, while each enemy is glitched for 30 frames before it is replaced. Small rooms have enough slack from the constant 140, but the slack shrinks by ten frames with each enemy. With a selection start of 10, the last replacement falls on 10 + 30n and the end on 140 + 20n. The two meet at thirteen enemies, both at 400.

From fourteen on, the NPC arrives while an enemy is still being glitched: the last replacement is at 430 and the end at 420. At twenty it gets worse. The end is 540, the slide stops around 606, and the twentieth enemy, picked at 580, is only due for replacement at 610. The glitching belongs to state 0, so that enemy is simply abandoned, and twenty frames into state 1 the players get their combat colliders back with it still standing there.

For the props, I want state 1 to continue the same removal at the same pace. I move the body into a small private method, PoofOldestProp, which holds the frame test, the empty-list test, the effects and the destruction. State 0 calls it under its existing iCounter >= iTriggerEndMoment condition, and state 1 calls it unconditionally, because reaching state 1 already means that the end has passed. With eight enemies the two leftovers then go at state 1 counters 9 and 19.

The obvious alternative is to destroy all remaining props at once when the slide stops. That would be shorter, but it piles several confetti bursts onto one frame and breaks the one-by-one rhythm the sequence clearly aims for. Holding the slide open until the list is empty is worse, since the state change is driven by the NPC's velocity and the players would wait longer to be restored. Continuing in state 1 delays nobody.

For the enemies, I make the end moment the later of the present formula and the frame of the last replacement, using Math.Max. The last replacement depends on the selection start, which is currently worked out further down, beside the selection itself. I move that choice of 60, 30 or 10 up next to the end moment, so both the end and the selection read one value. Writing a separate 10 into the end formula would give the right answers today, but would go wrong quietly if someone tuned the start.

Simply raising the growth to 30 per enemy would also cover large groups, but it would stretch every room that has enemies at all: three enemies would end at 230 instead of 200. With the maximum, three enemies compare 200 with 60 + 90 = 150 and stay at 200, four compare 220 with 150, and five compare 240 with 160. Nothing changes up to and including thirteen. Fourteen moves from 420 to 430 and twenty from 540 to 610, and that later arrival is the only timing a player would notice in state 0.

Landing exactly on the last replacement is enough. The glitch step comes right after the end moment is computed, ahead of the rest of the state 0 work, so on that frame the final enemy becomes a prop before the NPC is brought in. The new end is still a multiple of ten, so the six-props-per-slide figure holds there too. In state 1 the counter restarts, which makes the gap between the last prop of the slide and the next one about sixteen frames instead of ten. I accept that rather than add a separate counter for it.

One limit remains. The length is based on the count taken in Activate, so enemies that enter the room afterwards can still outlast the timeline, because selection takes whatever is first in lxActiveEnemies. That is a different question from the one here, and I leave it alone. The summary on iEnemiesAtStart, the remark about state 1 and the notes beside selection and prop removal all have to describe the new behaviour, since they would otherwise be wrong or misleading.

A test should pin the end moment for 3, 5, 13, 14 and 20 enemies at 200, 240, 400, 430 and 610. It should also run a full sequence with eight and with twenty enemies and check that no counted enemy is left when the NPC appears, and that lxDynSpawned is empty some time into state 1. With twenty, fourteen props carry over, so the last one goes at state 1 counter 139. A three-enemy run should still lose its props at end + 9, end + 19 and end + 29.

@@ -66,8 +66,9 @@
         /// </summary>
         public NPC xNPC;
         /// <summary>
-        /// Enemy count taken in Activate. It sets iTriggerEndMoment to 140 plus 20 per enemy, and
-        /// it decides how early replacement starts.
+        /// Enemy count taken in Activate. It sets iTriggerEndMoment to 140 plus 20 per enemy, or to
+        /// the frame of the last replacement if that is later, and it decides how early
+        /// replacement starts.
         /// </summary>
         public int iEnemiesAtStart = 0;
         public int iState = 0; // 0 == Earthquake,  1 == Ended
@@ -153,6 +154,29 @@
             Program.game.xRenderMaster.xDistortions.lxAreasOfHaze.Add(xHaze);
         }
         /// <summary>
+        /// On frames ending in 9, poofs the oldest prop with confetti and destroys it. Called every
+        /// frame from the end moment on, in both states, so lxDynSpawned always runs empty.
+        /// </summary>
+        private void PoofOldestProp()
+        {
+            if (iCounter % 10 != 9 || lxDynSpawned.Count == 0)
+            {
+                return;
+            }
+            DynamicEnvironment xDE = lxDynSpawned[0];
+            Program.game._EffectMaster_AddEffect(new SortedAnimated(xDE.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.PoofEffectA));
+            Program.game._EffectMaster_CreateParticleExplosion(xDE.xTransform.v2Pos + xDE.xRenderComponent.v2OffsetRenderPos, new List<SortedAnimated.SortedAnimatedEffects>
+            {
+                SortedAnimated.SortedAnimatedEffects._HitEffect_ConfettiParticle_Green,
+                SortedAnimated.SortedAnimatedEffects._HitEffect_ConfettiParticle_Yellow,
+                SortedAnimated.SortedAnimatedEffects._HitEffect_ConfettiParticle_Red,
+                SortedAnimated.SortedAnimatedEffects._HitEffect_ConfettiParticle_Pink,
+                SortedAnimated.SortedAnimatedEffects._HitEffect_ConfettiParticle_Blue
+            }, 30, 0f, 0f, 1f, 2f, .95f, 45, 8, RenderMaster.SubRenderLayer.Unregistered);
+            Program.game._EntityMaster_DestroyDynamicEnvironment(xDE.iID);
+            lxDynSpawned.RemoveAt(0);
+        }
+        /// <summary>
         /// Order per frame: activation once, pin faders (in every state, even during the delay),
         /// the delay gate, then the state-0 timeline or the state-1 cleanup.
         /// </summary>
@@ -271,9 +295,11 @@
             }
             iCounter++;
             // State 1 runs after the NPC has stopped. It only talks, restores the players and
-            // clears the landed pins.
+            // clears the landed pins and the remaining props.
             if (iState == 1)
             {
+                // The slide only leaves time for six props. Any others go here at the same pace.
+                PoofOldestProp();
                 // Twenty frames into state 1 the NPC speaks and becomes interactable. The players
                 // get back the combat collider group and targetability that Activate removed.
                 if (iCounter == 20)
@@ -328,7 +354,20 @@
                 int iFadeNPCTime = 120;
                 int iFadeInRoguelike = 120;
 
-                int iTriggerEndMoment = 140 + iEnemiesAtStart * 20;
+                // Frame of the first enemy selection. Crowded rooms start earlier.
+                int iStartCounter = 60;
+                if (iEnemiesAtStart >= 5)
+                {
+                    iStartCounter = 10;
+                }
+                else if (iEnemiesAtStart >= 4)
+                {
+                    iStartCounter = 30;
+                }
+                // Each replacement takes 30 frames but only adds 20 to the timeline, so from 14
+                // enemies on the end has to wait for the last replacement.
+                int iLastReplacement = iStartCounter + iEnemiesAtStart * 30;
+                int iTriggerEndMoment = Math.Max(140 + iEnemiesAtStart * 20, iLastReplacement);
                 // Glitches the selected enemy for 30 frames using several overlapping periods.
                 if (xCurrentEnemy != null)
                 {
@@ -407,19 +446,10 @@
                     }
                     int iStep = iCounter;
                     int iStartStep = 1 * 14 + 6;
-                    int iStartCounter = 60;
-                    // Selection starts at frame 60, at 30 with four enemies, and at 10 with five
-                    // or more. With 3 enemies, picks happen at 60, 90 and 120 and the last
-                    // replacement is at 150, before the end at 200. With 5 enemies the
-                    // replacements run from 10 to 160 against an end at 240.
-                    if (iEnemiesAtStart >= 5)
-                    {
-                        iStartCounter = 10;
-                    }
-                    else if (iEnemiesAtStart >= 4)
-                    {
-                        iStartCounter = 30;
-                    }
+                    // With 3 enemies, picks happen at 60, 90 and 120 and the last replacement is
+                    // at 150, before the end at 200. With 5 enemies the replacements run from 10
+                    // to 160 against an end at 240. With 14 they run to 430, which is then also
+                    // the end.
                     if (Program.game.xEntityMaster.lxActiveEnemies.Count > 0 && xCurrentEnemy == null && iStep >= iStartCounter)
                     {
                         Enemy xEnemySelect = Program.game.xEntityMaster.lxActiveEnemies[0];
@@ -703,22 +733,11 @@
 
                     }
                 }
-                // From the end on, on frames ending in 9, the oldest prop poofs with confetti and
-                // is destroyed. Three props are gone by end + 29.
-                if (iCounter >= iTriggerEndMoment && iCounter % 10 == 9 && lxDynSpawned.Count > 0)
-                {
-                    DynamicEnvironment xDE = lxDynSpawned[0];
-                    Program.game._EffectMaster_AddEffect(new SortedAnimated(xDE.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.PoofEffectA));
-                    Program.game._EffectMaster_CreateParticleExplosion(xDE.xTransform.v2Pos + xDE.xRenderComponent.v2OffsetRenderPos, new List<SortedAnimated.SortedAnimatedEffects>
-                     {
-                            SortedAnimated.SortedAnimatedEffects._HitEffect_ConfettiParticle_Green,
-                            SortedAnimated.SortedAnimatedEffects._HitEffect_ConfettiParticle_Yellow,
-                                        SortedAnimated.SortedAnimatedEffects._HitEffect_ConfettiParticle_Red,
-                                                    SortedAnimated.SortedAnimatedEffects._HitEffect_ConfettiParticle_Pink,
-                            SortedAnimated.SortedAnimatedEffects._HitEffect_ConfettiParticle_Blue
-                     }, 30, 0f, 0f, 1f, 2f, .95f, 45, 8, RenderMaster.SubRenderLayer.Unregistered);
-                    Program.game._EntityMaster_DestroyDynamicEnvironment(xDE.iID);
-                    lxDynSpawned.RemoveAt(0);
+                // From the end on the props leave one by one. Three props are gone by end + 29, and
+                // state 1 takes over whatever is left when the slide stops.
+                if (iCounter >= iTriggerEndMoment)
+                {
+                    PoofOldestProp();
                 }
 
                 // The NPC slides right. Speed follows v = .97v − .02 starting from 8, so it falls
